When an exception with several causes is prepared for upload, only the first survives. An AggregateException from parallel work loses every later inner exception, and a ReflectionTypeLoadException loses all its loader exceptions, so the report often lacks the failure that matters. The safe copy should carry all distinct causes at every level, each reduced to type name and stack trace as today. Where several causes remain, the copy should itself be an AggregateException. Very wide failures must stay bounded and say how many exceptions were left out. Plain single-cause chains must come out exactly as now.

CreateSafeException builds a new Exception whose message is the type's full name followed by the placeholder, and passes CreateSafeException(exception.InnerException) as its only inner exception. The comment above that call states the consequence: the recursion follows only the InnerException chain. For an ordinary wrapped exception that chain is the whole story. For an exception that holds a collection of causes it is just one strand of it.

AggregateException is the obvious case. Its InnerException is merely the first element of InnerExceptions, so whatever sits at index one and beyond never reaches the copy. With parallel work the first element is simply whichever failure comes first in the collection, quite possibly a cancellation or a secondary error, while the real cause is further along. Nothing in the copy hints that anything is missing, so a reader would take the single inner exception for the full picture.

ReflectionTypeLoadException is worse off. It keeps its causes in LoaderExceptions and normally has no InnerException at all, so today's copy is a bare type name and a trace. The type name says that some types fail to load, and the part that says what kind of failure stands behind it is gone. These two are the standard library types I know to matter here; other exceptions keep going through the plain InnerException path.

Take an AggregateException holding an IOException and a TimeoutException. Under the present lines the result is an Exception with the message "System.AggregateException: [REDACTED]" and one inner exception, "System.IO.IOException: [REDACTED]". The TimeoutException has vanished. Under the new lines the result is an AggregateException with two entries in InnerExceptions, the IOException copy first and "System.TimeoutException: [REDACTED]" second, each with its own stack trace if it has one.

I considered calling Flatten on the aggregate and chaining the leaves one below another. That invents a causal order that does not exist, and Flatten drops the nested aggregates along with their traces. Writing the sibling type names into the message would keep the shape but lose their stack traces, which are the most useful part of the copy. A real AggregateException holds several causes natively, and whatever consumes the copy probably knows how to walk one already.

The type of the result therefore depends on how many causes remain. With none or one I keep building a plain Exception, exactly as now, so linear chains and aggregates with a single entry give the same type, message and inner exception as today. Only with two or more children does the copy become an AggregateException. Returning one everywhere would be more uniform, but it would alter every existing report for no gain.

One visible effect follows from that choice. AggregateException.Message appends the messages of its inner exceptions in parentheses, so the top message in my example reads "System.AggregateException: [REDACTED] (System.IO.IOException: [REDACTED]) (System.TimeoutException: [REDACTED])". That is harmless, because every child is itself a rebuilt copy whose message holds only a type name and the placeholder. Anything that groups reports by exact message will see new text for these multi-cause cases, and that is worth checking on the consuming side.

Following every branch needs a bound. An aggregate over a large batch can hold hundreds of entries, and a broken assembly can report a loader exception for each type in it. I want one budget for the whole report rather than a limit per level, since limits per level multiply once aggregates nest. The InnerException chain itself stays free of charge, because today it is copied to its end whatever its length, and a cap there would shorten reports that are complete now.

So each exception has its main cause, which is InnerException, and its side branches, which are the remaining distinct entries of its collection. Side branches draw on a shared allowance of 32. For an aggregate of 40 different exceptions, the first is the main cause and 39 are side branches; 32 are kept and 7 are not. The copy then has 34 inner exceptions, the last being a marker reading "Exceptions left out: 7". Today the same input yields one inner exception and no word about the other 39.

The order in which the allowance is spent matters too. If I descended into the first child before reserving room for its siblings, a deeply nested first branch could use everything up and push out failures right beside it. Each node therefore reserves its own side branches first and only then recurses. For an outer aggregate holding an inner aggregate of three and one other exception, the outer one takes 1 of the 32, the inner one takes 2, and 29 remain.

Duplicates deserve a rule. When several tasks await the same failed operation, the same exception instance can appear repeatedly in one aggregate. Copying it many times adds nothing and eats the allowance, so within one collection I compare by reference and keep each instance once. Reference comparison is deliberate: two separate exceptions of the same type are two failures and both stay, even if some custom type defines its own equality. The main cause is excluded from the side branches in the same way, so it is not copied twice.

Loader exceptions bring two wrinkles of their own. The array may contain null entries, which have to be filtered out before anything is counted. It is also a plain array that others can write to, so in theory it could lead back to the exception that owns it. Because every loader exception that is not the InnerException costs allowance, even such a loop ends once the 32 are spent, and no separate visited set is needed.

The public method keeps its name, signature and null result, and only sets up the allowance before handing over to a private worker. The stack trace step stays where it is and applies equally to the new aggregate copies, since they too are freshly constructed and have never been thrown. The file's opening summary and the comment about the recursion both speak of a single chain, so they need new wording, and ReflectionTypeLoadException requires System.Reflection to be imported.

Tests should pin down the linear chain first: same plain Exception type, same messages, same depth, including a chain longer than 32. Next come the two-entry aggregate in order, an aggregate with one entry staying a plain Exception, and a loader exception array containing a null. The 40-entry case should check for 34 inner exceptions and the exact marker text, and a repeated instance should appear once. A nested aggregate should show that siblings are reserved before deeper branches. Finally, every message in the resulting tree should be free of the input message text.

@@ -3,12 +3,14 @@
  * for a fixed placeholder. SanitizeDiagnosticText runs an ordered chain of regex replacements over
  * free text. SanitizeProperties redacts whole values whose keys look sensitive and passes the
  * remaining values through that text chain. SanitizePropertiesInPlace writes that result back into
- * the caller's dictionary. CreateSafeException rebuilds an exception chain keeping only type names
- * and stack traces, while server URIs and user ids are replaced outright.
+ * the caller's dictionary. CreateSafeException rebuilds an exception with all its causes, including
+ * the siblings inside aggregate and type load failures, keeping only type names and stack traces,
+ * while server URIs and user ids are replaced outright.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 
@@ -19,6 +21,12 @@
         public const string Redacted = "[REDACTED]";
 
         private const RegexOptions Options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+        /// <summary>
+        /// Upper bound, over one whole safe exception, on the causes copied in addition to the
+        /// InnerException chains, which are always followed to their end.
+        /// </summary>
+        private const int MaxSideBranches = 32;
 
         /// <summary>
         /// Log files are attached only for feedback the user started; the flag is returned
@@ -108,19 +116,29 @@
 
         public static string GetSafeUserId(long userId) => Redacted;
 
+        /// <summary>
+        /// Returns a copy that keeps type names, stack traces and the tree of causes. A copy with
+        /// several causes is an AggregateException; any other copy is a plain Exception.
+        /// </summary>
         public static Exception CreateSafeException(Exception exception)
         {
+            var sideBranchesLeft = MaxSideBranches;
+            return CreateSafeNode(exception, ref sideBranchesLeft);
+        }
+
+        private static Exception CreateSafeNode(Exception exception, ref int sideBranchesLeft)
+        {
             if (exception == null)
             {
                 return null;
             }
 
             // The message keeps only the type's full name, e.g. "System.IO.IOException:
-            // [REDACTED]", and the recursion follows only the InnerException chain, one level per
-            // inner exception.
-            var safe = new Exception(
+            // [REDACTED]", and the recursion covers the InnerException chain as well as the side
+            // branches, as far as the shared allowance reaches.
+            var safe = CombineSafeCauses(
                 $"{exception.GetType().FullName}: {Redacted}",
-                CreateSafeException(exception.InnerException));
+                CreateSafeCauses(exception, ref sideBranchesLeft));
 
             if (!string.IsNullOrWhiteSpace(exception.StackTrace))
             {
@@ -129,6 +147,63 @@
                 ExceptionDispatchInfo.SetRemoteStackTrace(safe, exception.StackTrace);
             }
             return safe;
+        }
+
+        /// <summary>
+        /// Only several causes need an AggregateException, whose own message then also lists the
+        /// already redacted messages of those causes.
+        /// </summary>
+        private static Exception CombineSafeCauses(string message, List<Exception> causes) => causes.Count switch
+        {
+            0 => new Exception(message),
+            1 => new Exception(message, causes[0]),
+            _ => new AggregateException(message, causes)
+        };
+
+        private static List<Exception> CreateSafeCauses(Exception exception, ref int sideBranchesLeft)
+        {
+            // The allowance is taken before descending, so a deeply nested first cause cannot use
+            // up the room of the siblings next to it.
+            var sideBranches = GetSideBranches(exception);
+            var kept = Math.Min(sideBranches.Count, sideBranchesLeft);
+            sideBranchesLeft -= kept;
+
+            var causes = new List<Exception>();
+            if (exception.InnerException != null)
+            {
+                causes.Add(CreateSafeNode(exception.InnerException, ref sideBranchesLeft));
+            }
+
+            foreach (var branch in sideBranches.Take(kept))
+            {
+                causes.Add(CreateSafeNode(branch, ref sideBranchesLeft));
+            }
+
+            var leftOut = sideBranches.Count - kept;
+            if (leftOut > 0)
+            {
+                causes.Add(new Exception($"Exceptions left out: {leftOut}"));
+            }
+            return causes;
+        }
+
+        /// <summary>
+        /// Direct causes other than InnerException, each instance once and in their given order.
+        /// </summary>
+        private static List<Exception> GetSideBranches(Exception exception)
+        {
+            IEnumerable<Exception> branches = exception switch
+            {
+                AggregateException aggregate => aggregate.InnerExceptions,
+                ReflectionTypeLoadException typeLoad => typeLoad.LoaderExceptions,
+                _ => Enumerable.Empty<Exception>()
+            };
+
+            // Loader exceptions may contain null entries, which carry nothing to report.
+            return branches
+                .Where(branch => branch != null && !ReferenceEquals(branch, exception.InnerException))
+                .Distinct<Exception>(ReferenceEqualityComparer.Instance)
+                .ToList();
         }
 
         /// <summary>
